The program list only ever shows the German description of a program. In FLKeys.xml each Program element has a Name element, but only its Default child is read, so an installation with an English or other user interface still gets the default text. Release folders should be able to carry translated names, such as a child element per language inside Name. The description should then follow the user interface language and fall back to Default when no matching translation exists. Existing files that only contain Default must give exactly the same descriptions as today.

The ZenneliaProgram constructor sets Description with a single lookup: it selects the Name child of the Program element and reads its Default child. The shape of the element, a container called Name holding a child called Default, already suggests siblings for other languages. Nothing in the reader uses them, though. Any other child of Name is ignored, and the description is the same whatever culture the application runs under.

I want the lookup to honour CultureInfo.CurrentUICulture. It should try the full culture name first, for example "de-AT" or "en-US". Then it tries the two-letter language, "de" or "en", and only after that falls back to Default. Both kinds of names are valid XML element names. The hyphen is allowed after the first character. So a file can hold a child of Name for a language or for a regional variant without any change to the existing format. Default stays mandatory in practice and remains the fallback, so nothing that writes or reads the file today is broken.

I put the lookup in a private static helper next to the constructor rather than inline. The constructor reads as a flat list of one assignment per element, and a loop there would break that pattern. The helper gets the Name node and goes through the same GetChildNodeValue calls the file already makes, with string.Empty as the default. No new way of reading XML comes in. It reads Default first, on the very node that SelectSingleNode("Name") returned. So a Program without a Name element behaves exactly as the present line does, whatever GetChildNodeValue does with a null node. Only after that does it try the language children. The only new import is System.Globalization for CultureInfo.

Edge cases come next. The invariant culture has an empty Name, so I skip an empty candidate and never look up an element with no name. Its TwoLetterISOLanguageName is "iv", which no file will contain, so the lookup falls through to Default. A neutral culture such as "de" has the same Name and two-letter code, so I add the second candidate only when it differs, to avoid reading the same element twice. A language element that is present but empty must not blank out the description. I treat an empty result like a missing one and move on, so an unfinished translation still shows Default.

Two examples. Suppose a Name element holds Default "Auftrag" and en "Orders", and the UI culture is en-US. Today Description is "Auftrag". With the new lookup, en-US is not found, en gives "Orders", and that becomes the description. Now suppose a Name element holds only Default "Auftrag" under de-DE. Today it gives "Auftrag". The new lookup tries de-DE and de, finds neither, and still returns "Auftrag". The second case is the important one, because every existing FLKeys.xml looks like it.

The DC program branch in Read needs no change, because a DCProgram element has no Name element and its constructor gets no description from this reader. The callers that list programs for the licence overview and build the program list call Read and pass the objects on. They get translated descriptions automatically and need no change. The count of programs and the null result for a folder without the file stay as they are. Those are the two things the existing tests check.

The class documentation shows the expected XML layout, so it has to mention the new children of Name. Otherwise the next person editing a release file will not know that translations are possible. I also say there which element wins.

A test should set CultureInfo.CurrentUICulture for its duration and restore it afterwards. It should pin down four cases: a file with Default and en under en-US giving the English text, a file with an empty en element falling back to Default, a file with a de-AT and a de element under de-AT choosing the regional one, and a file with only Default giving Default under any culture.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Zennelia.Xml;
@@ -21,13 +22,15 @@
     /// <code>
     /// &lt;Zennelia&gt;
     ///   &lt;ProgramList&gt;
-    ///     &lt;Program&gt;&lt;Key/&gt;&lt;ShortName/&gt;&lt;Version/&gt;&lt;Name&gt;&lt;Default/&gt;&lt;/Name&gt;&lt;FileName/&gt;
+    ///     &lt;Program&gt;&lt;Key/&gt;&lt;ShortName/&gt;&lt;Version/&gt;&lt;Name&gt;&lt;Default/&gt;&lt;en/&gt;&lt;de-AT/&gt;&lt;/Name&gt;&lt;FileName/&gt;
     ///       &lt;StartArguments/&gt;&lt;GroupId/&gt;&lt;Visible/&gt;&lt;DemoEnabled/&gt;&lt;HasOutput/&gt;&lt;IconFile/&gt;&lt;/Program&gt;
     ///     &lt;DCProgram&gt;&lt;Key/&gt;&lt;ShortName/&gt;&lt;RegistryName/&gt;&lt;GroupId/&gt;&lt;Visible/&gt;&lt;DemoEnabled/&gt;&lt;HasOutput/&gt;&lt;/DCProgram&gt;
     ///   &lt;/ProgramList&gt;
     /// &lt;/Zennelia&gt;
     /// </code>
     /// Ein Programm liegt im Ordner der FLKeys.xml; der Pfad eines DC-Programms steht in der Registry.
+    /// Unter Name kann es neben Default Übersetzungen geben, benannt nach Kultur (z.B. de-AT) oder
+    /// Sprache (z.B. en). Verwendet wird die zur Sprache der Oberfläche passende, sonst Default.
     /// </summary>
     public static class FLKeys
     {
@@ -111,7 +114,8 @@
             Key = DefaultKey = node.GetChildNodeValue("Key", -1);
             Name = node.GetChildNodeValue("ShortName", string.Empty);
             Version = node.GetChildNodeValue("Version", string.Empty);
-            Description = node.SelectSingleNode("Name").GetChildNodeValue("Default", string.Empty);
+            // The description follows the UI language and falls back to Default.
+            Description = GetLocalizedName(node.SelectSingleNode("Name"));
             _fileName = node.GetChildNodeValue("FileName", string.Empty);
             StartArguments = node.GetChildNodeValue("StartArguments", string.Empty);
             IconFile = node.GetChildNodeValue("IconFile", string.Empty);
@@ -122,6 +126,40 @@
             Directory = directory;
         }
 
+        /// <summary>
+        /// Der Name aus dem Name-Element in der Sprache der Oberfläche: zuerst das Element der
+        /// Kultur (z.B. "de-AT"), dann das der Sprache (z.B. "de"), sonst Default.
+        /// </summary>
+        private static string GetLocalizedName(XmlNode nameNode)
+        {
+            // Default is read first, so a missing Name element takes the same path as before.
+            var defaultName = nameNode.GetChildNodeValue("Default", string.Empty);
+
+            var culture = CultureInfo.CurrentUICulture;
+            var candidates = new List<string>();
+            if (!string.IsNullOrEmpty(culture.Name))
+            {
+                candidates.Add(culture.Name);
+            }
+
+            if (culture.TwoLetterISOLanguageName != culture.Name)
+            {
+                candidates.Add(culture.TwoLetterISOLanguageName);
+            }
+
+            foreach (var language in candidates)
+            {
+                // An empty language element does not hide the default.
+                var localizedName = nameNode.GetChildNodeValue(language, string.Empty);
+                if (!string.IsNullOrEmpty(localizedName))
+                {
+                    return localizedName;
+                }
+            }
+
+            return defaultName;
+        }
+
         internal override string FileName => _fileName;
 
         public override string BaseName => Path.GetFileNameWithoutExtension(_fileName);
